The scroll view wrapper only handles the vertical axis. It can report the vertical bar's width and fit the content's width, but it cannot report the horizontal bar's height or fit the content's height. It also finds the content and bars only by fixed child names, even though the ScrollRect already knows which objects it scrolls. The bar width is read from sizeDelta, which is wrong when the bar stretches horizontally. Please make the wrapper cover both axes, find its parts the way the ScrollRect is actually wired, and report real laid-out bar sizes.

Today every accessor starts from GetScrollView, which returns the first ScrollRect under this object, and then walks a fixed child path. GetContent finds "Viewport/Content". GetBarW finds "Scrollbar Vertical" and returns its sizeDelta.x. FitX takes the content's ContentSizeFitter and sets horizontalFit to PreferredSize. The header comment admits the weakness: rename a child in the prefab and Find returns null. This happens even when the ScrollRect component holds direct references to the same objects in its content, verticalScrollbar and horizontalScrollbar fields.

The wrapper is also one-sided. The sample uses it for a list that grows downward. It sets the rect, reads the bar width so the text can leave room for it, parents text under the content, and calls FitX. A view that scrolls sideways, or a caller that wants the content height to follow its children, has nothing to call. There is no key for the horizontal bar, no way to measure it, and no counterpart to FitX for the vertical fit mode.

The width read in GetBarW is the third problem. The inline comment already says that sizeDelta.x equals the bar's width only when the anchors do not stretch horizontally. RectTransform.rect is the laid-out rectangle, so rect.width is correct in both cases. Take an example: a bar anchored from 0 to 1 horizontally, with sizeDelta.x of -10, inside a 300-wide parent. The present code returns -10, which is nonsense as a width. The new code returns 290. For the usual vertical bar, both anchors sit at x = 1, so rect.width equals sizeDelta.x. For a 20-wide bar, both old and new give 20. The sample's barWidth therefore keeps its value with the stock prefab. The same reasoning applies to the horizontal bar's height, which I read as rect.height.

For resolving the parts, I prefer the ScrollRect's own references and fall back to the child paths only when a reference is unset. An alternative would be to keep the paths and add more keys. That does not fix renamed or restructured prefabs, and the references are what the ScrollRect itself scrolls and drives, so they are the better source. Keeping the fallback means a prefab whose ScrollRect is not fully wired still behaves as it does now. The static keys stay public and unchanged, and the registration code that refers to PathPrefabs is untouched.

GetContent returns sr.content when it is set. That is a RectTransform, which is a Transform, so the return type and the caller's GetContent().transform both still work. In the stock prefab the ScrollRect's content is the same object as "Viewport/Content", so callers get exactly what they get today. Both bars go through one private helper, GetBarRect. It takes the Scrollbar reference, the ScrollRect and the fallback key. It returns the bar's RectTransform from the reference, or from Find on the key. GetBarW and the new GetBarH then differ only in which reference, which key and which axis of rect they read. Putting this in a helper keeps the two measurements from drifting apart.

I also add a horizontal key, KeyScrollbarHorizontal, holding "Scrollbar Horizontal", beside the vertical one. It is only the fallback path for GetBarH. It follows the naming of the existing keys and the child name the standard scroll view prefab uses.

The vertical fit mirrors FitX. FitY gets the content's ContentSizeFitter and sets verticalFit to PreferredSize. It has the same requirement that the fitter already exists on the content, and a comment says so in the words FitX uses, with height in place of width. I leave FitX itself alone. It already goes through GetContent, so it picks up the reference-first lookup without any change of its own. FitY touches only verticalFit, so calling both methods sets both modes and neither overrides the other.

Some edge cases stay as they are. If a bar has no ScrollRect reference and no child with the key's name, GetBarRect ends in a NullReferenceException, just as GetBarW does today with a missing child. I am not turning that into a silent zero, because that would change what current callers see. A horizontal bar that is present but hidden by the auto-hide visibility modes still has a valid RectTransform, so its height can be read. rect depends on the parent's size only when anchors stretch along that axis. In that case the value reflects the size SetRect gave the view, and the sample calls SetRect before GetBarW. If the content reference points somewhere other than "Viewport/Content", GetContent now returns the referenced object. That is the object that really scrolls, so it is the right answer, and it is the point of the change.

The header comment has to change too. It currently says every method reaches the parts by the child paths. It will say that the parts come from the ScrollRect's references, that the paths are the fallback, and that Find returns null only when a reference is missing and the child is renamed as well.

A test should pin several things down. GetContent returns the ScrollRect's content even after the "Viewport/Content" child is renamed. GetBarW returns rect.width, checked with a horizontally stretched bar inside a parent of known width, for example 290 for the case above. With the stock prefab, GetBarW returns the same 20 that sizeDelta.x gives. GetBarH returns the horizontal bar's height, and it also works when that bar is found only through the key. FitY sets verticalFit to PreferredSize and leaves horizontalFit as FitX left it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a scroll view prefab that is loaded from Resources and placed under this object on a named
  * canvas. Init must run first. Every other method finds the first ScrollRect in this object or its
- * children and reaches its parts by the child paths in the static keys. If a prefab child is
- * renamed, Find returns null.
+ * children. Its parts are taken from the references the ScrollRect holds (content and the two
+ * scrollbars); only when a reference is not set are they reached by the child paths in the static
+ * keys. If such a child is renamed as well, Find returns null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 
         public static string KeyViewportContent = "Viewport/Content";
         public static string KeyScrollbarVertical = "Scrollbar Vertical";
+        public static string KeyScrollbarHorizontal = "Scrollbar Horizontal";
 
         /// <summary>
         /// 初期化
@@ -46,7 +48,13 @@
         /// </summary>
         public Transform GetContent()
         {
-            return GetScrollView().transform.Find(KeyViewportContent);
+            var sr = GetScrollView();
+            // Prefer the content the ScrollRect actually scrolls; fall back to the child path.
+            if (sr.content != null)
+            {
+                return sr.content;
+            }
+            return sr.transform.Find(KeyViewportContent);
         }
 
         /// <summary>
@@ -66,11 +74,33 @@
         /// </summary>
         public float GetBarW()
         {
-            var bar = GetScrollView().transform.Find(KeyScrollbarVertical);
-            var rt = bar.GetComponent<RectTransform>();
-            // sizeDelta.x equals the bar's width only when its anchors do not stretch
-            // horizontally.
-            return rt.sizeDelta.x;
+            var sr = GetScrollView();
+            var rt = GetBarRect(sr.verticalScrollbar, sr, KeyScrollbarVertical);
+            // rect.width is the laid-out width, so it is right whether or not the anchors
+            // stretch horizontally.
+            return rt.rect.width;
+        }
+
+        /// <summary>
+        /// バーの高さを取得
+        /// </summary>
+        public float GetBarH()
+        {
+            var sr = GetScrollView();
+            var rt = GetBarRect(sr.horizontalScrollbar, sr, KeyScrollbarHorizontal);
+            return rt.rect.height;
+        }
+
+        /// <summary>
+        /// バーの矩形を取得
+        /// </summary>
+        private RectTransform GetBarRect(Scrollbar bar, ScrollRect sr, string key)
+        {
+            if (bar != null)
+            {
+                return bar.GetComponent<RectTransform>();
+            }
+            return sr.transform.Find(key).GetComponent<RectTransform>();
         }
         
         /// <summary>
@@ -85,5 +115,17 @@
             csf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         }
 
+        /// <summary>
+        /// 縦幅をフィットさせる
+        /// </summary>
+        public void FitY()
+        {
+            var content = GetContent();
+            var csf = content.GetComponent<ContentSizeFitter>();
+            // Requires a ContentSizeFitter on the content object. The content height then follows
+            // its preferred size.
+            csf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
     }
 }
